Deleting a visitor's tablet settings goes by visitor number alone. If someone else has changed the credit limit or invoice permissions since the user opened the record, the delete still goes through and that newer change is lost unseen, although saving already guards against exactly this. A caller who has read the record should be able to ask for it to be deleted only if it is still as it was read. That caller must be told whether it was deleted, had changed meanwhile, or could not be deleted or found. Deleting by number alone must keep working as it does now.

The class already takes a position on two people working on the same visitor. The header comment says that Update reloads the stored row and compares its timestamp bytes with the caller's copy, so a caller has to read a record before changing it. Delete takes no such position. It receives an int, and its statement has one condition, VisitorId=@VisitorId. Nothing about the state of the row enters into it, so the method has no means of noticing that the row is no longer the one the user looked at.

A concrete case shows the gap. One user opens visitor 12 while the last byte of the row's timestamp is 0xD1. A colleague then saves a new credit limit for visitor 12, and the byte becomes 0xD2. If the first user tried to save, the comparison described in the header would catch the difference. If the first user deletes, the present statement matches on the 12 alone, the row goes, and the colleague's change goes with it. The caller hears nothing, because the method returns void and has no output.

The need is therefore for a delete that carries the timestamp. GetByVisitorId already puts the raw bytes into MyTimeStamp without converting them, so everything required is on the record a caller holds after reading. I give the class a second Delete that takes the VisitorsOfTabletDATA record and an out int NetWorkCode. That is the convention the class already has for reporting this kind of conflict, and a caller who handles the result of a save can handle the result of a delete in the same way.

The obvious model is to do what Update is described as doing: load the row, compare the bytes, then run the statement. I prefer not to copy that here. Between the load and the delete there is a short time in which a third save can land, and a delete that follows a stale comparison loses that save for good. Putting myTimeStamp=@MyTimeStamp next to the VisitorId condition makes the server test and remove the row in one statement. It also avoids an extra read in the ordinary case, where nothing has changed.

What the single statement cannot say is why it matched nothing. Zero affected rows can mean that the row has a newer timestamp or that it no longer exists, and a user needs different advice for each. So only when ExecuteNonQuery returns 0 do I call GetByVisitorId. A record coming back means the row is there with other contents, which is code 1. A null means it is missing or cannot be read, which is code -1, the same meaning the comment in that method's catch gives to null for Update.

Run the example again with the new method. The record carries 12 and a timestamp ending in 0xD1, the stored one ends in 0xD2, the statement affects 0 rows, the follow-up read finds the row, and NetWorkCode is 1 with the colleague's credit limit intact. If nobody saved in between, both timestamps end in 0xD1, one row is affected, and NetWorkCode stays 0. If the colleague deleted visitor 12 instead, 0 rows are affected, the read gives null, and the code is -1.

A failing statement needs a decision of its own. The existing way to report a database error in this class's Delete is the right-to-left dialog, and I keep that. But if the code stayed at its initial 0, a caller would take a refused or broken delete for a finished one and might drop the visitor from its list. I therefore set -1 in the catch before showing the dialog. With that, 0 means only that the statement ran without finding a reason to stop, and -1 covers everything where the row could not be reached.

A record that was built by hand and never read has no timestamp. In that case a null value goes to AddWithValue, and the server call should fail because the parameter counts as not supplied. That ends in the same catch, so the caller gets the dialog and -1, and no row is removed. I think that is the right result, since a record nobody has read offers nothing to compare. I state in the summary that the record must come from GetByVisitorId, so nobody is surprised by it.

There are two smaller points to accept. When the row is already gone, GetByVisitorId shows its own error dialog before it returns null, so the user sees a message even before the caller reacts to -1. And the test for 0 depends on the server reporting affected rows. If a server is set to NOCOUNT by default, the count comes back as -1 and a mismatch would look like success. That is probably not how these databases are set up, but it is worth checking.

The existing Delete(int) keeps its signature, its statement and its silence about a missing row. The form that uses this class builds it with the parameterless constructor and keeps it in a field, and neither is affected. An overload whose first parameter is a record and whose second is an out value cannot be confused with a call that passes one int. The form gains the protection only once it calls the new variant, which is a separate step.

Several comments have to move along with the behaviour. The header, the summary of GetByVisitorId, the note at the rowversion bytes and the note at the null result all name Update as the only user of the timestamp or of the null, and that stops being the whole story. The plain Delete also deserves a plain statement that it does not look for newer changes, so that whoever picks between the two knows what they give up.

Tests need a real database table with a rowversion column. I would pin down four cases: an unchanged record is deleted with code 0; a record saved by someone else after the read stays in the table with its new values and gives 1; a record deleted meanwhile gives -1; and a record without a timestamp leaves the row in place with -1. One more case should confirm that Delete(int) still removes a row that has changed since it was read, because callers that rely on it must see no difference.

@@ -3,7 +3,9 @@
  * limit, invoice permissions and tablet password, keyed by VisitorId. Passwords are encrypted with
  * EncryptionDA on Insert and Update and decrypted in GetByVisitorId. Update first reloads the
  * stored row through GetByVisitorId and compares its timestamp bytes with the caller's copy, so a
- * caller must read a record before changing it. FindDTO and RetSumSahmiyeh append caller-built SQL
+ * caller must read a record before changing it. Delete takes either a bare VisitorId, which removes
+ * the row whatever it holds, or a record read earlier, which removes the row only while its
+ * timestamp is still the stored one. FindDTO and RetSumSahmiyeh append caller-built SQL
  * text to fixed queries for lists and totals. Every method uses its own connection and reports
  * failures in a right-to-left error dialog or a message box instead of throwing.
  */
@@ -196,8 +198,9 @@
         }
 
         /// <summary>
-        /// Loads one visitor's settings, including the timestamp that Update needs for its
-        /// concurrency check. Returns null if the row is missing or any read fails. NULL columns
+        /// Loads one visitor's settings, including the timestamp that Update and the Delete
+        /// overload taking a record need for their concurrency checks.
+        /// Returns null if the row is missing or any read fails. NULL columns
         /// keep the DATA object's defaults.
         /// </summary>
         public VisitorsOfTabletDATA GetByVisitorId(int VisitorId)
@@ -277,8 +280,8 @@
                             if (!Dr.IsDBNull(myTimeStamp))
                             {
                                 // The rowversion bytes are kept as they are; Update compares them
-                                // with a fresh copy to find out whether the row changed since this
-                                // read.
+                                // with a fresh copy, and the checked Delete puts them in its WHERE
+                                // clause, to find out whether the row changed since this read.
                                 MyRetData.MyTimeStamp = (byte[])Dr[myTimeStamp];
                             }
                             if (!Dr.IsDBNull(EtebarOfVisitor))
@@ -308,7 +311,8 @@
                     }
                     catch (Exception Ex)
                     {
-                        // Null here is what Update reads as NetWorkCode -1.
+                        // Null here is what Update and the checked Delete report as
+                        // NetWorkCode -1.
                         MyRetData = null;
                         MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
                             MessageBoxIcon.Error,
@@ -397,7 +401,8 @@
 
         /// <summary>
         /// Removes the settings row for one visitor only. The Customer row is not touched, and a
-        /// VisitorId with no row deletes nothing without any error.
+        /// VisitorId with no row deletes nothing without any error. Changes saved by someone else
+        /// are not looked for; the overload taking a record does that.
         /// </summary>
         public void Delete(int VisitorId)
         {
@@ -407,6 +412,7 @@
                 {
                     Com.Connection = Con;
                     Com.CommandType = CommandType.Text;
+                    // VisitorId is the only condition, so the row goes whatever its timestamp is.
                     Com.CommandText = "Delete From VisitorsOfTablet " +
                                       " WHERE (VisitorId=@VisitorId) ";
                     Com.Parameters.Clear();
@@ -418,6 +424,57 @@
                     }
                     catch (Exception Ex)
                     {
+                        MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
+                            MessageBoxIcon.Error,
+                            MessageBoxDefaultButton.Button1,
+                            ((MessageBoxOptions)(MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the settings row for one visitor only if nobody has saved it since the caller
+        /// read it. NetWorkCode comes back as 0 when the row was deleted, 1 when its timestamp
+        /// differs from the caller's copy, and -1 when the row is missing or the database reports
+        /// an error. MyVisitorsOfTablet must therefore come from an earlier GetByVisitorId call.
+        /// </summary>
+        public void Delete(VisitorsOfTabletDATA MyVisitorsOfTablet, out int NetWorkCode)
+        {
+            NetWorkCode = 0;
+            using (SqlConnection Con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand Com = new SqlCommand())
+                {
+                    Com.Connection = Con;
+                    Com.CommandType = CommandType.Text;
+                    // The timestamp is tested by the delete itself, so no other save can slip in
+                    // between the check and the removal.
+                    Com.CommandText = "Delete From VisitorsOfTablet " +
+                                      " WHERE (VisitorId=@VisitorId) AND (myTimeStamp=@MyTimeStamp) ";
+                    Com.Parameters.Clear();
+                    Com.Parameters.AddWithValue("@VisitorId", MyVisitorsOfTablet.VisitorId);
+                    Com.Parameters.AddWithValue("@MyTimeStamp", MyVisitorsOfTablet.MyTimeStamp);
+                    try
+                    {
+                        Con.Open();
+                        if (Com.ExecuteNonQuery() == 0)
+                        {
+                            // Nothing matched: the row is either gone or has a newer timestamp.
+                            if (GetByVisitorId(MyVisitorsOfTablet.VisitorId) == null)
+                            {
+                                NetWorkCode = -1;
+                            }
+                            else
+                            {
+                                NetWorkCode = 1;
+                            }
+                        }
+                    }
+                    catch (Exception Ex)
+                    {
+                        // A failed delete must not look like a finished one to the caller.
+                        NetWorkCode = -1;
                         MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
                             MessageBoxIcon.Error,
                             MessageBoxDefaultButton.Button1,
